Saving a job overwrites the target ".dat" file in place. The block is built fully in memory first, but the file itself is truncated the moment it is opened for writing. If the write then fails (disk full, device removed, a network share dropping), the user's previous job file is gone and a partial file is left in its place. Saving should be all-or-nothing. Either the new job file ends up complete at the chosen path, or the file that was there before stays exactly as it was. No stray partial file should be left behind.

SaveToFile builds the whole job file in memory in two passes. The first pass measures lengths, and the second fills a byte array with the header, the jump table and the records. Only after that does it touch the disk, by opening a FileStream on jobFile with FileMode.Create and writing the array through a BinaryWriter. The header comment promises that the block goes to disk only after it is complete. That is true of the buffer but not of the file. FileMode.Create truncates an existing file to zero length as soon as the stream opens, before a single byte is written.

So the weak point is the window between opening and closing the stream. Any exception there goes to the catch block, which logs it, closes the writer and stream, and returns FileError. By then the previous contents of jobFile have already been destroyed and whatever part of the buffer reached disk is left behind. A caller that gets FileError has no way back to the old job. The callers simply return whatever SaveToFile gives, so the problem reaches them unchanged.

The usual way to make a save all-or-nothing is to write the complete bytes to a separate file and then swap that file into place. I will put the temporary file in the same directory as the target, using Path.GetFullPath and Path.GetDirectoryName. That keeps the final rename on the same volume, so the swap is a rename and not a copy. The name comes from Path.GetRandomFileName, and the stream is opened with FileMode.CreateNew. That way it cannot collide with, or silently overwrite, an unrelated file such as an existing "job.dat.tmp". If the target exists, File.Replace swaps it in and the original is kept until the new file is fully on disk. If there is no target yet, File.Move puts the file in place.

I considered writing to a MemoryStream or adding a backup copy of the old file. The first does not help, because the buffer is already in memory and the risk lies in the disk write. The second leaves an extra file that callers never asked for, so Replace gets null for the backup name. I also considered keeping FileMode.Create and restoring from a copy on failure. That takes more I/O and still has a window where the target is damaged.

The catch block has to clean up. It already closes bWriter and jobFileStream, and that must happen before the temporary file can be deleted. So the deletion comes after those closes. It only runs while tempFile is still set, and tempFile is cleared once the swap succeeds, so a finished save can never delete the published file. The delete is wrapped in its own try so that a failure while cleaning up does not replace the FileError result with a different exception. If the delete fails, the stray temporary file is left, but the job file itself is untouched. The response values stay the same: EmptyJobFileForSave and BadJobFileFormat still return before any file is opened, every failure is still FileError, and success is still OK.

For example, take "C:\jobs\a.dat" that already holds a previous job, and a disk that fills up partway through bWriter.Write. Today a.dat is truncated on open and ends up holding only the bytes that made it out, and the caller gets FileError. With the new lines, the partial bytes land in a randomly named file in C:\jobs, the catch closes and deletes it, a.dat keeps its old contents, and the caller still gets FileError. Saving to a new path such as "C:\jobs\b.dat" with no failure gives the same bytes at the same path as before, through File.Move instead of a direct write.

Some edge cases remain. A read-only target now fails in File.Replace instead of at open, and both still end in FileError. A directory that allows creating but not renaming files would also fail where it used to succeed, which seems an acceptable trade. Tests should pin down three things. A successful save over an existing file produces byte-identical output to the current code. A save whose write throws leaves the prior file unchanged and no extra files in the directory. A save to a fresh path creates exactly one file. The header comment needs updating so it describes the temporary file and the swap.

@@ -1,8 +1,10 @@
 /*
  * Writes a job and its objects to a ".dat" file as one byte block: a file header, then a jump
  * table with one entry per record, then the serialized records. The buffer is sized from lengths
- * measured in a first ToBytes pass and filled in a second pass. The block goes to disk only after
- * it is complete. Any exception is logged and returned as FileError.
+ * measured in a first ToBytes pass and filled in a second pass. The complete block is written to a
+ * temporary file beside the target and then swapped into place, so a failed save leaves any
+ * existing job file untouched. Any exception is logged, the temporary file is removed, and
+ * FileError is returned.
  */
 using System;
 using System.IO;
@@ -28,6 +30,7 @@
         {
             FileStream jobFileStream = null;
             BinaryWriter bWriter = null;
+            string tempFile = null;
             try
             {
                 // Returns before any file is opened, so for an empty job an existing file at
@@ -98,12 +101,26 @@
                     currentSize += jmpTable.listSize;
                 }
 
-                // Save the file from memory to disk
-                jobFileStream = new FileStream( jobFile, FileMode.Create, FileAccess.Write );
+                // Save the file from memory to a temporary file in the same directory, so a failed
+                // write never truncates or half-writes the target job file
+                string fullPath = Path.GetFullPath( jobFile );
+                tempFile = Path.Combine( Path.GetDirectoryName( fullPath ), Path.GetRandomFileName() );
+                jobFileStream = new FileStream( tempFile, FileMode.CreateNew, FileAccess.Write );
                 bWriter = new BinaryWriter( jobFileStream );
                 bWriter.Write( byteArray, 0, byteArray.Length );
                 bWriter.Close();
                 jobFileStream.Close();
+
+                // Swap the complete temporary file into place
+                if ( File.Exists( fullPath ) )
+                {
+                    File.Replace( tempFile, fullPath, null );
+                }
+                else
+                {
+                    File.Move( tempFile, fullPath );
+                }
+                tempFile = null;
             }
             catch ( Exception e )
             {
@@ -116,6 +133,17 @@
                 {
                     jobFileStream.Close();
                 }
+                if ( tempFile != null && File.Exists( tempFile ) )
+                {
+                    try
+                    {
+                        File.Delete( tempFile );
+                    }
+                    catch ( Exception )
+                    {
+                        // The target job file is untouched; only the temporary file remains
+                    }
+                }
                 return ( LECResponse.FileError );
             }
             return ( LECResponse.OK );
